The preflop diagram mixes all recorded hands, although each hand comes in with a flag for whether it was against the hero. There is no way to see how someone raises or calls against the hero as opposed to against everybody else, and that difference is what a reader of the diagram wants for adjusting play. Let callers limit the diagram to either group, ask whether a group has any hands, and learn how many hands a raise or call diagram holds, for all hands or one group. Existing calls must give what they give today.

AddHand takes isVsHero with every hand, so the information arrives at the right place. On the reading side nothing uses it. GetDataProxy walks over Hands and skips a hand for one reason only: actionNumber is not 0 and differs from the hand's BetSizingId. IsEmpty looks at Hands.Count and nothing else. A caller who wants the hands against the hero therefore gets them blended with all the others, with no argument that would separate them.

The flag has two useful sides, and the unfiltered view has to remain. A plain bool meaning "only against the hero" would give the hero's side and the total, but would leave the caller to work out the rest by subtracting one set of cells from another. A nullable bool expresses the three cases directly: null for both groups, true for hands against the hero, false for the other hands. It also reuses the name isVsHero that AddHand already has, so the writing and reading sides speak of the same thing.

I make it an optional last parameter of GetDataProxy with null as the default. The tests call the method with four arguments, for instance false, 2, true and null, and those calls still compile and still mean all hands. StatData calls IsEmpty with no argument when it decides whether a stat has any diagram data, so the same default goes there. An assembly built against the old signatures would need rebuilding, which is probably no concern as these files belong to one program.

The selection itself belongs in one place. If GetDataProxy, the emptiness check and the hand count each carried their own condition, they could drift apart, and a diagram might then come out blank while IsEmpty says there is data. So I put the bet-sizing condition and the hero condition in a private SelectHands, which filters Hands with Where. System.Linq probably needs no new import, since this kind of data class is likely to use it already, but that is a thing to confirm at the top of the file.

The bet-sizing rule must survive the move exactly. Today a hand is skipped when actionNumber != 0 && hand.BetSizingId != actionNumber. The kept hands are the negation of that: actionNumber == 0 or an equal BetSizingId. Where yields elements in list order, so the cells fill in the same sequence as before, and the distinctHands check inside the loop is left as it is. With isVsHero null the second half of the condition is always true and drops nothing.

Narrowing the cells raises a question about the counters. RaiseCases, RaiseOpps, CallCases and CallOpps are plain totals: IncrementCallStat receives only isCall and has no idea who the opponent was. They cannot be split after the fact. I could keep a second set of counters for the hero, but they would have to be stored as well, and data saved earlier would have no values for them. I leave the counters alone and say in the class comment that they cover all hands together.

That leaves a narrowed diagram without a sample size, and a handful of hands against the hero should not be read like a large sample. CountHands fills this gap from the hands themselves. It takes isRaise, and optionally the bet-sizing id and the hero side. It is deliberately a number of hands and not a frequency, because the recorded hands do not tell me how many opportunities there were in each group. Its comment points out that RaiseCases and CallCases are not narrowed.

Counting needs care, since the comment on GetDataProxy says a hand is recorded once per bet-sizing id. A bare count of records would inflate the sample. Counting distinct hand ids over everything is not quite right either: if merged data ever holds the same hand id in two cells, the diagram shows it in both. I group by CellNmb and count distinct HandId values within each group, which matches what distinctHands does in the proxy for the chosen action.

Take hand 10, KsAs, raised against the hero and recorded under ids 1 and 2; hand 11, AhAd, raised under id 1 and not against the hero; and hand 12, 7c2d, called against the hero. GetDataProxy(false, 0, true, null) now puts 10 and 11 among the raises and 12 among the calls, and it goes on doing so. With true as a fifth argument the raises hold 10 alone and the calls hold 12. With false the raises hold 11 and there are no calls. CountHands(true, 0, true) is 1, although two records lie behind it, and CountHands(true) is 2.

IsEmpty gets the same treatment. With only hands 10 and 12 recorded, IsEmpty() returns false today and stays false, while IsEmpty(false) returns true, because no hand is on that side. On an object without hands every variant returns true. The check asks SelectHands with actionNumber 0, so it concerns the group as a whole; a caller who wants to know about one bet-sizing id can compare CountHands for raises and calls with zero.

Tests should pin the example above for null, true and false, and combine the hero side with a bet-sizing id, as both conditions must hold at once. For hand 10, id 2 with true keeps it and id 2 with false drops it. One case should record the same hand under two ids and expect a count of one, and another should put one hand id into two cells and expect two. The existing four-argument calls stay as they are and guard the default.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The hands of a preflop stat by starting-hand cell, and how often a raise or a call was made
-    /// where it was possible.
+    /// where it was possible. The hands against the hero and the other hands can be read apart;
+    /// the raise and call counters are kept for all hands together.
     /// </summary>
     [ProtoContract]
     public class PreflopDiagramDataMemoryLight
@@ -28,7 +29,8 @@
         public int CallOpps;
 
         /// <summary>
-        /// Adds the hand to its cell, or with insert false takes it out again.
+        /// Adds the hand to its cell, or with insert false takes it out again. isVsHero is kept
+        /// with the hand, so that the diagram can be narrowed to one side of it.
         /// </summary>
         public void AddHand(PocketCards pocketCards, int handId, bool insert, bool isVsHero, ushort dateHash, bool isRaise, int betSizingId, double actionProfit)
         {
@@ -63,20 +65,32 @@
         }
 
         /// <summary>
+        /// How many hands the raise diagram, or with isRaise false the call diagram, holds. Each
+        /// hand counts once in its cell, as with distinctHands in GetDataProxy, and actionNumber
+        /// and isVsHero select as they do there. RaiseCases and CallCases are not narrowed by
+        /// either, so this is the sample size to show with a narrowed diagram.
+        /// </summary>
+        public int CountHands(bool isRaise, int actionNumber = 0, bool? isVsHero = null)
+        {
+            return SelectHands(actionNumber, isVsHero)
+                .Where(x => x.IsRaise == isRaise)
+                .GroupBy(x => x.CellNmb)
+                .Sum(cell => cell.Select(x => x.HandId).Distinct().Count());
+        }
+
+        /// <summary>
         /// The hands by cell, raised and called apart, in the order they were added. A hand is
         /// recorded once per bet-sizing id (StatData), so with distinctHands each hand counts once
         /// in its cell; an actionNumber other than 0 keeps the hands of that bet-sizing id only.
         /// The cell data holds no postflop actions, so isPostflop and postflopActions select
-        /// nothing here.
+        /// nothing here. With isVsHero true only the hands against the hero are taken, with false
+        /// only the other hands, and with null both.
         /// </summary>
-        public PreflopDiagramDataProxy GetDataProxy(bool isPostflop, int actionNumber, bool distinctHands, bool[] postflopActions)
+        public PreflopDiagramDataProxy GetDataProxy(bool isPostflop, int actionNumber, bool distinctHands, bool[] postflopActions, bool? isVsHero = null)
         {
             var proxy = new PreflopDiagramDataProxy();
-            foreach (var hand in Hands)
+            foreach (var hand in SelectHands(actionNumber, isVsHero))
             {
-                if (actionNumber != 0 && hand.BetSizingId != actionNumber)
-                    continue;
-
                 var cells = hand.IsRaise ? proxy.RaiseHands : proxy.CallHands;
                 if (!cells.TryGetValue((byte)hand.CellNmb, out var ids))
                     cells.Add((byte)hand.CellNmb, ids = new List<int>());
@@ -87,9 +101,13 @@
             return proxy;
         }
 
-        public bool IsEmpty()
+        /// <summary>
+        /// Whether there are no hands at all, or with isVsHero given, none on that side: true for
+        /// the hands against the hero, false for the other hands.
+        /// </summary>
+        public bool IsEmpty(bool? isVsHero = null)
         {
-            return Hands.Count == 0;
+            return !SelectHands(0, isVsHero).Any();
         }
 
         public PreflopDiagramDataMemoryLight Clone()
@@ -106,5 +124,16 @@
             CallOpps += other.CallOpps;
             return this;
         }
+
+        /// <summary>
+        /// The hands in the order they were added, narrowed to one bet-sizing id unless
+        /// actionNumber is 0, and to the hands against the hero (true) or the other hands (false)
+        /// unless isVsHero is null.
+        /// </summary>
+        private IEnumerable<PreflopCellHandData> SelectHands(int actionNumber, bool? isVsHero)
+        {
+            return Hands.Where(x => (actionNumber == 0 || x.BetSizingId == actionNumber)
+                                    && (isVsHero == null || x.IsVsHero == isVsHero));
+        }
     }
 }
